ValidateBelegart drops a code from the interface when its case differs from upper case, so "ls" is rejected even though the database knows "LS". It also returns codes in upper case, while the single-type GetVk and GetEk demand the exact database spelling, so a code that passed validation can still throw there. Callers also never learn which codes were dropped. Case should not matter in validation or in the single lookups, provided the match is unambiguous for a lookup. ValidateBelegart should also offer an overload with an extra out list of the unmatched codes. Existing calls must keep compiling.

ValidateBelegart builds dbBelegarten by upper-casing every Kennzeichen from the purchase or sales types, and then keeps those entries that belegarten.Contains finds. The database side is normalised, but the caller's side is not. The comparison is therefore only half case-insensitive: a database code may have any case, while an input code must already be upper case to have a chance.

With the types RE and LS in the database and the input "ls", dbBelegarten is "RE", "LS". Neither string equals "ls", so the result is empty. The input "RE", "re" gives "RE", but only because the first element happens to be in upper case. The method exists to check codes delivered by an interface, and this is the kind of input where the case is not under our control.

The single-type overloads have the opposite rule. GetVk and GetEk with a kennzeichen ask ContainsKey on the dictionary, which is an exact comparison. Suppose the database holds "Re" and the caller sends "RE". Validation upper-cases "Re", finds a match and returns "RE". Passing that "RE" on to GetVk then throws the ErrorInitBelegart exception, because the key is "Re". The two halves of the class disagree about what the same code means, so validation does not guarantee what a caller would expect from it.

I considered returning the database spelling from ValidateBelegart instead. That would make the follow-up lookup succeed, but it changes what existing callers receive: someone who gets "RE" today would suddenly get "Re", and could be comparing it with an upper-case constant. I keep the upper-case output and the database order, and make the lookups tolerant instead.

Another option is to give the dictionaries themselves a case-insensitive comparer. It looks shorter, but those dictionaries are handed out by the whole-table overloads, so their lookup behaviour would change for everyone who holds one. Building such a dictionary would also fail if a database had two codes that differ only in case. I prefer to leave the dictionaries as they are and put the tolerance into the step that picks one entry.

That step is the same for sales and purchase, so both overloads can go through one private generic helper, FindBelegart. It tries TryGetValue first, so every code that is found today still returns the same entry without any scan. Only when the exact lookup misses does it search the keys with OrdinalIgnoreCase. The tables of document types are probably small, so a linear scan on a miss should not matter.

The awkward case is two keys that differ only in case, for example "Re" and "rE", with "RE" requested. Taking the first one would choose a document type by dictionary order, which is a guess about business data. The helper therefore accepts a case-insensitive match only if there is exactly one, and otherwise throws the same exception with the same message as for an unknown code. That request fails today as well, so nothing gets worse. Validation can still report such a code as present, so the promise that a validated code can be loaded holds for unambiguous codes only.

In ValidateBelegart, both comparisons use System.StringComparer.OrdinalIgnoreCase through the LINQ Contains overload. dbBelegarten stays upper-cased because it supplies the returned strings. For the earlier example, "ls" against "RE", "LS" now gives "LS". The input "RE", "re" still gives a single "RE", because the result is driven by the database list and not by the input. Every input that matched exactly before also matches under the looser comparison, so the result can only gain entries.

The second gap is that dropped codes vanish silently. A caller could try to work out the difference between input and result, but the result is upper-cased, so "ls" would look missing although "LS" was accepted. The method already has both lists in hand and is the right place to answer this. The new overload takes an additional out parameter, unbekannte, which holds the input codes that have no database entry. They keep the caller's spelling and order, because a message about a bad code should show what was actually sent. With the input "ls", "XX" and the types RE and LS, the return value is "LS" and unbekannte is "XX".

The existing three-parameter ValidateBelegart keeps its signature and delegates to the new overload, discarding the out list. That way there is only one matching rule and the two cannot drift apart. I declare the discarded variable explicitly rather than with a newer discard syntax, since I do not know which language version the project is fixed to. A null element in the input matches nothing and lands in unbekannte, which is reasonable, and a code that is sent twice and unknown appears there twice.

The comments need care, because several of them describe the old rule. The remark in GetVk that the code must match exactly, including case, becomes false, and so does the statement in ValidateBelegart that only upper-case input can match, together with its explanation. The file header should mention that single lookups and validation ignore case. The returns text should say that the codes come back in upper case, since that is easy to miss and now matters less for the follow-up lookup.

Tests should pin the lookup first: an exact code returns its own entry even when another key differs only in case, "RE" finds a lone "Re", and "RE" against "Re" and "rE" throws, as does a code that is missing altogether. For validation they should cover lower-case input, database order with upper-case output, and unbekannte in the caller's spelling. One case should chain the two and load a validated code through GetVk and GetEk, because the disagreement between these methods is the real defect.

@@ -2,7 +2,8 @@
  * Loads the sales and purchase document types as dictionaries keyed by Kennzeichen and caches them
  * per database connection string. The whole-table overloads read the table and refresh the cache.
  * The single-type overloads pick one entry or throw, and ValidateBelegart filters a caller's codes
- * against the cached types.
+ * against the cached types and can report the codes without a match. Both ignore the case of a
+ * code, while the dictionaries themselves keep their case-sensitive keys.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -74,23 +75,34 @@
 
         public static BelegartVerkaufItem GetVk(Mandant man, string kennzeichen, bool cache = false)
         {
-            var dbBelArten = GetVk(man, cache);
-            // The lookup uses the Dictionary's default comparer, so the code must match exactly,
-            // including case. A missing code throws a plain Exception with the ErrorInitBelegart
-            // message.
-            if (dbBelArten.ContainsKey(kennzeichen))
-                return dbBelArten[kennzeichen];
-            else
-                throw new System.Exception(string.Format(Resources.ErrorInitBelegart, kennzeichen));
+            // A missing code throws a plain Exception with the ErrorInitBelegart message.
+            return FindBelegart(GetVk(man, cache), kennzeichen);
         }
 
         public static BelegartEinkaufItem GetEk(Mandant man, string kennzeichen, bool cache = false)
         {
-            var dbBelArten = GetEk(man, cache);
-            if (dbBelArten.ContainsKey(kennzeichen))
-                return dbBelArten[kennzeichen];
-            else
-                throw new System.Exception(string.Format(Resources.ErrorInitBelegart, kennzeichen));
+            return FindBelegart(GetEk(man, cache), kennzeichen);
+        }
+
+        /// <summary>
+        /// Picks one entry by its Kennzeichen. An exact match always wins. Otherwise an entry that
+        /// differs only in case is taken, but only if there is exactly one, because two such
+        /// entries are different types and nothing says which one is meant.
+        /// </summary>
+        private static T FindBelegart<T>(Dictionary<string, T> dbBelArten, string kennzeichen)
+        {
+            T belegart;
+            if (dbBelArten.TryGetValue(kennzeichen, out belegart))
+                return belegart;
+
+            var treffer = dbBelArten
+                .Where(b => string.Equals(b.Key, kennzeichen, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (treffer.Count == 1)
+                return treffer[0].Value;
+
+            // Unknown and ambiguous codes fail alike.
+            throw new System.Exception(string.Format(Resources.ErrorInitBelegart, kennzeichen));
         }
 
         /// <summary>
@@ -99,20 +111,38 @@
         /// <param name="man"></param>
         /// <param name="erfassungsart"></param>
         /// <param name="belegarten">Liste der zu prüfenden Belegarten</param>
-        /// <returns>Liste der in der Datebnbank vorhandenen Belegarten</returns>
+        /// <returns>Liste der in der Datenbank vorhandenen Belegarten in Großschreibung</returns>
         public static List<string> ValidateBelegart(Mandant man,
                                                     Erfassungsart erfassungsart,
                                                     List<string> belegarten)
         {
+            List<string> unbekannte;
+            return ValidateBelegart(man, erfassungsart, belegarten, out unbekannte);
+        }
+
+        /// <summary>
+        /// Prüfen, ob die gelieferten Belegarten gültig sind, und die unbekannten zurückmelden
+        /// </summary>
+        /// <param name="man"></param>
+        /// <param name="erfassungsart"></param>
+        /// <param name="belegarten">Liste der zu prüfenden Belegarten</param>
+        /// <param name="unbekannte">Belegarten ohne Eintrag in der Datenbank, wie sie übergeben wurden</param>
+        /// <returns>Liste der in der Datenbank vorhandenen Belegarten in Großschreibung</returns>
+        public static List<string> ValidateBelegart(Mandant man,
+                                                    Erfassungsart erfassungsart,
+                                                    List<string> belegarten,
+                                                    out List<string> unbekannte)
+        {
             // Always uses the cache, so only the first call per connection string reads the table.
-            // Database codes are upper-cased while the input list is compared as given, so only
-            // input codes in upper case can match. The result keeps database order and drops input
-            // codes with no database entry. Example: database {"RE","LS"} with input {"RE","re"}
-            // yields {"RE"}.
+            // Codes are compared without regard to case. The result is upper-cased and keeps
+            // database order, while unbekannte keeps the spelling and order of the input.
+            // Example: database {"RE","LS"} with input {"ls","XX"} yields {"LS"} and
+            // reports {"XX"}.
             List<string> dbBelegarten = erfassungsart == Erfassungsart.Bestellung
                                             ? GetEk(man, cache: true).Select(b => b.Value.Kennzeichen.ToUpper()).ToList()
                                             : GetVk(man, cache: true).Select(b => b.Value.Kennzeichen.ToUpper()).ToList();
-            return dbBelegarten.Where(b => belegarten.Contains(b)).ToList();
+            unbekannte = belegarten.Where(b => !dbBelegarten.Contains(b, System.StringComparer.OrdinalIgnoreCase)).ToList();
+            return dbBelegarten.Where(b => belegarten.Contains(b, System.StringComparer.OrdinalIgnoreCase)).ToList();
         }
     }
 }
